A recovery scheme gives contradictory answers about its target disks. When a command reports an incorrect target, the grouping of volumes by target disk includes that disk, but the target disk numbers, both physical and dynamic, leave it out. The text form of a scheme that holds nothing but such a command therefore says it is invalid and shows an empty target list, which hides the very disk that is at fault. Disks named by incorrect-target commands should appear in the target disk numbers and in the text form too. Validity and the volume grouping should stay as they are.

The scheme answers the question "which disks does this recovery aim at" in more than one way. `Targets` groups volumes under a `TargetDiskInfo` key, while `TargetDynamicDiskNumbers` and `TargetPhysicalDiskNumbers` give plain numbers through `GetTargetDiskNumbers`. All of them are derived from the same command list, so a reader expects them to agree. For one kind of command they do not.

The cause is that each view decides for itself which commands carry a target. `Targets` filters on `CopyData` and `InformIncorrectTarget`, and its switch reads `IncorrectTargetInfo.TargetDisk` for the second of these. The switch in `GetTargetDiskNumbers` knows the two layout types, `CreatePartition` and `CopyData`, and has no case for `InformIncorrectTarget`. For that type `targetDiskInfo` stays null, and the null check right after it skips the command.

Take a scheme holding a single `InformIncorrectTarget` command aimed at physical disk 3, with one volume. Today `Targets` has one key, the disk with number 3, and `TargetPhysicalDiskNumbers` is empty. `Valid` is false because the command type is one of the two that its predicate looks for. The text form then carries `"TargetDisks":[]` beside `"Valid":"False"`, so whoever reads it learns that something is wrong but not where.

With the missing type handled, the same scheme gives 3 from `TargetPhysicalDiskNumbers`, and the text form carries `"TargetDisks":[3]` beside `"Valid":"False"`. `TargetDynamicDiskNumbers` stays empty for it, since disk 3 is physical. `Targets` still has its one key with one volume.

A dynamic target shows the other half. Suppose the incorrect target is dynamic disk 5, which spans physical disks 1 and 2. Today both number views come back empty. Afterwards the dynamic view gives 5 and the physical view gives 1 and 2, the same treatment that a dynamic target of a `CopyData` command should already get. The new case only supplies the disk; what happens to it after the null check is left alone.

The smallest cure is one more case in the switch of `GetTargetDiskNumbers`. That would correct the result, but it would leave two separate lists of which command types name a target and where the disk is found, and that duplication is how the gap arises. I prefer one private method, `GetTargetDisk`, that maps a command to its target disk, or to null when it names none. Both views then ask it, and a further command type with a target has one place to go.

Another way would be to build the numbers from the keys of `Targets`. That does not work, because `Targets` deliberately covers only commands that name volumes. A `CopyWholeLayout` or `CreatePartition` command has a target disk but no entry there, so its number would vanish from views that report it today. The relation runs one way: every key in `Targets` should be covered by the number views, but not the reverse. I want the comment on `Targets` to say so.

The opposite cure, dropping incorrect targets from `Targets`, would also make the views agree. It would throw away information, though, and the comment on that property names `InformIncorrectTarget` as intended input. The grouping is the view that is right, so the numbers have to move towards it.

`Targets` keeps its filter on the two types, which matters once the disk comes from a shared method. `GetTargetDisk` also answers for layout and partition commands, and without the filter those would start to create keys with no volumes. With the filter in place, the set of commands that reach the loop body is exactly the present one. The volumes come from a small companion, `GetTargetVolumes`, which returns the list of an incorrect target as it stands, or a one-element array for `CopyData`.

That companion returns an empty sequence for any other type. The present switch has a `default` that continues, and neither path can be reached behind the filter, so nothing differs in practice. An empty sequence is still the honest answer for a command that names no volumes, and it spares the caller a null test.

A command without a target must go on being skipped. `InformUnmappedSource` is such a case: `GetTargetDisk` answers null for it, and the null check in `GetTargetDiskNumbers` moves on. The same check covers an incorrect-target command whose `TargetDisk` happens to be null, so the number views ignore it. Duplicates do no harm either, because the numbers are collected in a `HashSet<uint>`: a `CopyData` command and an incorrect-target command that both aim at disk 3 give a single 3.

The visible consequence is that an invalid scheme can now list target numbers where it listed none. The planner interface returns a sequence of `RecoveryScheme` from `CalculateRecoverySchemes`, so callers receive schemes ready made and may well see invalid ones among them. Code that prepares disks for writing from these numbers probably checks `Valid` first, but that still has to be checked. I put the warning in the comments on `Valid` and on the physical numbers, where such a caller would look.

One more point needs a look outside these members. A disk of an incorrect target now goes through the same physical or dynamic handling as any other target. That is probably safe, since the type names suggest just those two kinds, but it is worth confirming that the planner never attaches some third kind of `TargetDiskInfo` to an incorrect-target command.

Tests should pin down the agreement between the views. One builds a scheme with only an incorrect physical target and expects its number in the physical view, nothing in the dynamic view, and the number in the text form with `Valid` false. A second does the same for a dynamic target spanning two disks. A third mixes `CopyWholeLayout` on disk 1 with an incorrect target on disk 3, and expects 1 and 3 in the physical numbers but only disk 3 as a key in `Targets`, which guards the filter.

@@ -30,11 +30,21 @@
 			get { return GetSourceDiskNumbers(@dynamic: false); }
 		}
 
+		/// <summary>
+		/// Numbers of the dynamic disks that commands aim at. The disk of an InformIncorrectTarget
+		/// command counts as well.
+		/// </summary>
 		public IEnumerable<uint> TargetDynamicDiskNumbers
 		{
 			get { return GetTargetDiskNumbers(@dynamic: true); }
 		}
 
+		/// <summary>
+		/// Numbers of the physical disks that commands aim at, including the disks underneath a
+		/// dynamic target. The disk of an InformIncorrectTarget command counts as well, so check
+		/// Valid before treating these disks as ready to be written. Example: a scheme with only
+		/// an InformIncorrectTarget command for physical disk 3 gives {3}.
+		/// </summary>
 		public IEnumerable<uint> TargetPhysicalDiskNumbers
 		{
 			get { return GetTargetDiskNumbers(@dynamic: false); }
@@ -44,6 +54,8 @@
 		/// Groups the volumes of CopyData and InformIncorrectTarget commands by target disk.
 		/// Example: two CopyData commands aimed at the same disk give one key holding two volumes.
 		/// Grouping depends on how TargetDiskInfo defines equality.
+		/// Every key is also covered by the target disk numbers. The reverse does not hold: layout
+		/// and CreatePartition commands name a target disk but no volumes, so they add no key.
 		/// </summary>
 		public IDictionary<TargetDiskInfo, IEnumerable<JalderiaMetaItemInfo>> Targets
 		{
@@ -53,27 +65,8 @@
 				var source = commands.Where((RecoveryCommand command) => RecoveryCommandType.CopyData == command.Type || RecoveryCommandType.InformIncorrectTarget == command.Type);
 				foreach (RecoveryCommand item in source)
 				{
-					TargetDiskInfo targetDiskInfo;
-					IEnumerable<JalderiaMetaItemInfo> enumerable;
-					switch (item.Type)
-					{
-						case RecoveryCommandType.InformIncorrectTarget:
-							{
-								var informIncorrectTargetCommand = (InformIncorrectTargetCommand)item;
-								targetDiskInfo = informIncorrectTargetCommand.IncorrectTargetInfo.TargetDisk;
-								enumerable = informIncorrectTargetCommand.IncorrectTargetInfo.Volumes;
-								break;
-							}
-						case RecoveryCommandType.CopyData:
-							{
-								var copyDataCommand = (CopyDataCommand)item;
-								targetDiskInfo = copyDataCommand.CopyDataInfo.TargetDisk;
-								enumerable = new[] { copyDataCommand.CopyDataInfo.Volume };
-								break;
-							}
-						default:
-							continue;
-					}
+					TargetDiskInfo targetDiskInfo = GetTargetDisk(item);
+					IEnumerable<JalderiaMetaItemInfo> enumerable = GetTargetVolumes(item);
 					if (!dictionary.ContainsKey(targetDiskInfo))
 					{
 						dictionary.Add(targetDiskInfo, Enumerable.Empty<JalderiaMetaItemInfo>());
@@ -93,7 +86,8 @@
 			get
 			{
 				// Any incorrect-target or unmapped-source command makes the scheme invalid. An
-				// empty scheme is valid.
+				// empty scheme is valid. An invalid scheme can still list target disk numbers,
+				// because the disk of an incorrect target is one of them.
 				return !commands.Any((RecoveryCommand command) => RecoveryCommandType.InformIncorrectTarget == command.Type || RecoveryCommandType.InformUnmappedSource == command.Type);
 			}
 		}
@@ -165,7 +159,8 @@
 		{
 			// The braces are passed in as arguments {0} and {1} so that the format string needs no
 			// escaped braces. Only physical disk numbers are listed. Example: {"SourceDisks":[0,
-			// 1], "TargetDisks":[2], "Valid":"True", "Commands":[...]}.
+			// 1], "TargetDisks":[2], "Valid":"True", "Commands":[...]}. The disk of an incorrect
+			// target is listed under TargetDisks too, next to "Valid":"False".
 			return string.Format("{0}\"SourceDisks\":[{2}], \"TargetDisks\":[{3}], \"Valid\":\"{4}\", \"Commands\":[{5}]{1}", new object[6]
 			{
 				"{",
@@ -229,28 +224,54 @@
 		}
 
 		/// <summary>
-		/// Works the same way as GetSourceDiskNumbers, but CreatePartition commands also name a
-		/// target disk.
+		/// Gives the disk that a command aims at, or null when the command names none. Every view
+		/// of the targets takes the disk from here, so that they agree on which commands have one.
+		/// </summary>
+		private static TargetDiskInfo GetTargetDisk(RecoveryCommand command)
+		{
+			switch (command.Type)
+			{
+				case RecoveryCommandType.CopyLayoutMetadata:
+				case RecoveryCommandType.CopyWholeLayout:
+					return ((CopyLayoutCommand)command).CopyLayoutInfo.TargetDisk;
+				case RecoveryCommandType.CreatePartition:
+					return ((CreatePartitionCommand)command).CreatePartitionInfo.TargetDisk;
+				case RecoveryCommandType.CopyData:
+					return ((CopyDataCommand)command).CopyDataInfo.TargetDisk;
+				case RecoveryCommandType.InformIncorrectTarget:
+					return ((InformIncorrectTargetCommand)command).IncorrectTargetInfo.TargetDisk;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the volumes that a command places on its target disk. The result is empty for
+		/// commands that name no volumes.
+		/// </summary>
+		private static IEnumerable<JalderiaMetaItemInfo> GetTargetVolumes(RecoveryCommand command)
+		{
+			switch (command.Type)
+			{
+				case RecoveryCommandType.CopyData:
+					return new[] { ((CopyDataCommand)command).CopyDataInfo.Volume };
+				case RecoveryCommandType.InformIncorrectTarget:
+					return ((InformIncorrectTargetCommand)command).IncorrectTargetInfo.Volumes;
+				default:
+					return Enumerable.Empty<JalderiaMetaItemInfo>();
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as GetSourceDiskNumbers, but CreatePartition and
+		/// InformIncorrectTarget commands also name a target disk.
 		/// </summary>
 		private IEnumerable<uint> GetTargetDiskNumbers(bool @dynamic)
 		{
 			HashSet<uint> hashSet = new HashSet<uint>();
 			foreach (RecoveryCommand command in commands)
 			{
-				TargetDiskInfo targetDiskInfo = null;
-				switch (command.Type)
-				{
-					case RecoveryCommandType.CopyLayoutMetadata:
-					case RecoveryCommandType.CopyWholeLayout:
-						targetDiskInfo = ((CopyLayoutCommand)command).CopyLayoutInfo.TargetDisk;
-						break;
-					case RecoveryCommandType.CreatePartition:
-						targetDiskInfo = ((CreatePartitionCommand)command).CreatePartitionInfo.TargetDisk;
-						break;
-					case RecoveryCommandType.CopyData:
-						targetDiskInfo = ((CopyDataCommand)command).CopyDataInfo.TargetDisk;
-						break;
-				}
+				TargetDiskInfo targetDiskInfo = GetTargetDisk(command);
 				if (targetDiskInfo == null)
 				{
 					continue;
